The code that turns type information into C# declaration text assembles its comma-separated lists by hand. Generic arguments on a type name, type parameters on a member name and the entries of a base list each append a separator after every item and then trim the surplus off the finished string. The generic-name logic exists twice, and the base list works out each kept name twice. Please simplify this so that the generic form is written in one place and no list depends on that ad hoc clean-up. The produced text must stay exactly as it is today.

Three methods here build a separated list in the same manual way. The `TypeName` overload for a qualified name opens a `StringBuilder` with the simple name and an angle bracket, appends each rendered argument plus a comma, trims commas and closes the bracket. The `TypeName` overload for a member does the same with type parameter names. `BaseType` starts with a colon, appends each kept name with a comma and a space, then calls `Trim()` and `Trim(',')` to drop what is left at the end.

None of this gives wrong text for ordinary input, so the weakness is in the code and not in its results. The shape of a generic name is defined twice, so a change such as putting a space after the comma has to be made in both places or types and members start to look different. The trimming also runs over the whole string, name included, when all it is meant to do is undo the last step of the loop. The comments in these places mostly explain that repair.

`BaseType` has an extra oddity. Inside the loop it stores `TypeName(typeReference)` in `baseType`, tests that value against the excluded list, and then calls `TypeName(typeReference)` again to append it. The second call repeats work whose result is already in a local. It also leaves a reader wondering whether the two values can differ, which they should not.

For the two generic cases I want one private helper, `GenericName`, that takes the bare name and the already rendered arguments. The callers really differ only in how they obtain the argument text: one recurses with `forwardSimpleName`, the other reads `Name` from each type parameter. A `Select` at each call site expresses that difference. Passing finished strings keeps the helper free of reflection types and of the short-name flag, so it has no reason to know which kind of definition it is serving.

I do not want to push the base list through the same helper. Its separator is a comma and a space, it has a leading colon and no closing bracket, and it filters its entries. A helper covering all three would need parameters for prefix, suffix and separator, and would be harder to read than the `string.Join` it wraps. So `BaseType` gets its own short chain: render each reference once, keep the names that are not excluded, join them, and put the colon in front.

The detail that needs care is an argument that renders as empty text. With the present loop, a name `Pair` with two empty arguments becomes `Pair<,,`, is trimmed to `Pair<` and ends as `Pair<>`. A plain join would give `Pair<,>`, which is different output. I do not know that such arguments occur in practice, but this work is not supposed to alter any text, so the helper calls `TrimEnd(',')` on the joined arguments. Two empties join to a single comma, which is trimmed away, and the result is again `Pair<>`. That trim now has one stated purpose and touches only the argument list.

For an ordinary input, take `Pair` with arguments rendering as `K` and `V`. Today the builder holds `Pair<K,V,`, trimming gives `Pair<K,V`, and the closing bracket makes `Pair<K,V>`. Afterwards the join gives `K,V`, the trim finds nothing to remove, and the helper returns `Pair<K,V>`. A generic member with parameters `T` and `U` follows the same route and still ends in `<T,U>` after its name.

For the base list, take references rendering as `A` and `B`, with `A` excluded. Today the builder reaches `:B, `, the first trim gives `:B,` and the second gives `:B`. Afterwards only `B` survives the filter, and the colon plus the joined text is `:B`. With nothing excluded, both forms give `:A, B`. If the loop skips every one of several entries, it returns a lone colon, and the new expression does too, because joining nothing yields an empty string. That is a questionable result, but changing it is a matter of behaviour and I leave it alone here.

The imports follow from this. `GenericName` takes an `IEnumerable<string>`, so `System.Collections.Generic` is needed. `System.Text` appears to be there for `StringBuilder` alone, and none of the three methods uses that type any more, so I drop it; a build confirms whether anything else relied on it. The public signatures stay as they are, and the new method is private, so callers have nothing to adapt to.

A test should pin the exact strings, since the text is the whole contract. It should cover a type name with one and with two arguments, a nested generic argument with `forwardSimpleName` both on and off, a generic member with two type parameters, and the case where every argument renders empty. For `BaseType` it should cover two kept entries, one kept beside one excluded, and several that are all excluded, with the lone colon recorded as the current result.

@@ -8,8 +8,8 @@
  * those lines for the keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Text.Languages.CSharp.Implementation;
@@ -85,16 +85,9 @@
     
             if (simpleName.HasTypeArguments)
             {
-                var sb = new StringBuilder(simpleName.Text + "<");
-                foreach (var typeArgument in simpleName.TypeArguments)
-                {
-                    sb.Append(TypeName(typeArgument, forwardSimpleName));
-                    sb.Append(',');
-                }
-
-                // Every argument is followed by a comma, so the trailing one is trimmed before
-                // closing, e.g. "Pair<K,V," becomes "Pair<K,V>".
-                return sb.ToString().Trim(',') + ">";
+                return GenericName(
+                    simpleName.Text,
+                    simpleName.TypeArguments.Select(typeArgument => TypeName(typeArgument, forwardSimpleName)));
             }
 
             // A non-generic name is shortened only when forwardSimpleName is set; otherwise the
@@ -124,15 +117,10 @@
                 return ((IReflectionDefinition)typeReference).Name;
             }
 
-            // A generic member is written as "Name<T,U>", using the type parameter names and
-            // trimming the last comma.
-            var sb = new StringBuilder(((IReflectionDefinition)typeReference).Name + "<");
-            foreach (var typeParameter in typeReference.TypeParameters)
-            {
-                sb.Append($"{(typeParameter).Name},");
-            }
-
-            return sb.ToString().Trim(',') + ">";
+            // A generic member is written as "Name<T,U>", using the type parameter names.
+            return GenericName(
+                ((IReflectionDefinition)typeReference).Name,
+                typeReference.TypeParameters.Select(typeParameter => typeParameter.Name));
         }
 
         public static string ReturnType(this ITypeMemberDefinition typeReference)
@@ -311,21 +299,14 @@
                 return string.Empty;
             }
 
-            var baseTypes = new StringBuilder();
-            baseTypes.Append(':');
-            foreach (var typeReference in typeReferences)
-            {
-                // This uses the ITypeReference overload, so names are not shortened and void is
-                // still mapped.
-                var baseType = TypeName(typeReference);
-                if (!TypeDefinitionConstants.TypeDefinitionExcludedBaseTypes.Contains(baseType))
-                {
-                    baseTypes.Append($"{TypeName(typeReference)}, ");
-                }
-            }
-
-            // For the types A and B, with A excluded, ":B, " is trimmed to ":B," and then to ":B".
-            return baseTypes.ToString().Trim().Trim(',');
+            // This uses the ITypeReference overload, so non-generic names stay fully qualified and
+            // void is still mapped.
+            var baseTypes = typeReferences
+                .Select(typeReference => TypeName(typeReference))
+                .Where(baseType => !TypeDefinitionConstants.TypeDefinitionExcludedBaseTypes.Contains(baseType));
+
+            // For the types A and B, with A excluded, the result is ":B".
+            return ":" + string.Join(", ", baseTypes);
         }
         
         public static string WrapNamespace(this string fullyQualifiedNamespace, string code)
@@ -345,5 +326,16 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Adds an argument list to a name. The arguments are already rendered, so Pair with the
+        /// arguments K and V gives Pair&lt;K,V&gt;.
+        /// </summary>
+        private static string GenericName(string name, IEnumerable<string> arguments)
+        {
+            // Arguments that render as empty text leave commas at the end of the list, and those
+            // are not written.
+            return $"{name}<{string.Join(",", arguments).TrimEnd(',')}>";
+        }
     }
 }
